The extra costs window edits the caller's own objects directly, and OK is the only button it offers. A user who changes a quantity by mistake and closes the window with the title bar button still leaves the wrong value in those objects, so backing out is impossible.

Please give the window an explicit way to cancel. Leaving it by any route other than OK should return every extra cost to the values it held when the window opened, and the dialog result should not be OK. Confirming with OK must keep the edits exactly as today.

The window binds the list it receives straight to the grid: `FillGrid` assigns `extraCosts` to `gridCost.DataSource` and then fits the columns. No copy is made, and the comment at the top of the file says so plainly: edits land in the same objects the caller passed in. That makes accepting easy, because there is nothing to hand back, but it also means that an edit takes effect once the grid posts the cell, not when the user confirms.

The form offers one button, `cmdOK`, and the header describes it as closing with an OK result. Somebody who wants out without confirming has only the title bar. In a modal dialog that route gives a Cancel result, which tells the caller that the user declined, while the objects already carry what was typed. The result and the data contradict each other, and that is the weakness I want to remove.

Take an extra cost whose `Quantity` is 2. The user types 5, moves to another cell and closes the window from the title bar. Under the present lines the object keeps 5, although the dialog reports a cancel. Under the new lines the form remembers the 2 from before the user could touch it, sees on closing that the result is not OK, and writes 2 back. If the user presses OK instead, 5 stays in both cases.

The obvious alternative is to bind a cloned list and copy the values over on OK. I decide against it because it changes the path that works today. The caller's objects would receive their values at a different moment, and the rows in the grid would no longer be the objects that were passed in. Keeping the direct binding and undoing on cancel leaves the accepted path alone and puts all the new behaviour on the path that is wrong now.

Another option is to ask callers to reload their data when the result is not OK. That pushes the same duty onto every caller, and it fails for costs that have not been saved yet, since there is nothing to reload them from. The form is the one place that knows both when editing starts and how it ends, so the remembering belongs here.

For the record of old values I read the properties of `MeasurementExtraCost` through reflection and do not spell out a list of field names. A hand-written list would have to follow every new editable column, and forgetting one would bring the fault back silently for that column. I limit the record to properties with a public setter whose type is a value type or a string. That covers numbers, dates, nullable values and codes, which is what such a grid edits, and it avoids reading references to other objects, whose getters might do real work merely because the window opened.

The values are kept as a list of pairs and not in a dictionary keyed by the cost. If the same object stands in the list twice, or if the type defines its own equality, a dictionary could collide or throw. With a list, two entries for one object hold the same values and restoring twice does no harm.

When restoring, I compare first and write only what differs. A row nobody touched then never has a setter run against it, so cancelling an untouched window writes nothing to the objects. As a second example, a cost whose `DueDate` is empty and which the user sets to 10 March keeps 10 March today after a cancel; with the change the recorded null differs from the date and is written back. `object.Equals` handles null on either side, so no special case is needed.

A cell may still be open in its editor when the title bar button is pressed, because that does not move the focus out of the grid the way a click on another control does. Before writing anything back I therefore call `HideEditor`, which drops the pending text, and `CancelUpdateCurrentRow`, which ends the row edit without posting it. Doing this first means that a late post cannot overwrite a value that has just been restored.

The restore hangs on the form's `FormClosed` event and not on the new button alone. The button, the title bar and any other way of closing all pass through there, so one test of `DialogResult` covers them. I prefer it to `FormClosing`, because a closing can still be refused, and then the user would be looking at a window whose edits had vanished. In a modal dialog the event runs before control returns to the caller, so the caller sees the restored values. If the form is opened without being modal, the title bar leaves the result at None, which is also not OK, and the values are restored as well.

The constructor's signature stays as it is. Existing code builds the form with an empty list inside a using block to test the dimension columns; that records nothing, and disposing a form that was never shown raises no closing event, so it gets what it gets today. A null list can be assigned to the grid's data source at present, so the recording step returns early for null and does not introduce a new failure.

The new button takes its place directly to the right of OK, with the same size and the same bottom-left anchor, so both move together when the window is resized. Its built-in text is Portuguese, in keeping with the window title, and `SetAllText` passes it to the same helper as `cmdOK`. The translations probably need an entry for `cmdCancel`, and it still has to be checked what that helper does when one is missing. The summary on `SetAllText` mentions only the OK button, so it has to change too, and so does the header.

Two things remain to be confirmed elsewhere. A setter on `MeasurementExtraCost` might recompute another property, for instance a total from quantity and price; as the original total is recorded too, the outcome is probably right, but it depends on the order of the properties when the original total was not the product. It is also worth checking that no caller ignores the dialog result and counts on edits surviving a close from the title bar, because that is the one behaviour that deliberately changes.

A test should open the form with one cost, change its quantity through the object while the form is showing, close it without OK and expect the original quantity. The mirror case closes with an OK result and expects the new quantity. I would add a case with a nullable date going from empty to filled, one with the same object twice in the list, and one that closes an untouched form and finds every value unchanged.

@@ -1,10 +1,11 @@
 /*
  * Shows a caller-supplied list of measurement extra costs in an editable grid and closes with an
- * OK result when the button is pressed. The constructor first builds the controls, then sets the
+ * OK result when the OK button is pressed. The constructor first builds the controls, then sets the
  * localized text, then formats the grid's columns, and only then binds the list. Formatting
  * attaches lookups for unit, usage, project and the five cost-centre code columns, limits which
  * columns appear and locks the item code. The grid works on the caller's list itself, not a copy,
- * so edits land in the same objects the caller passed in.
+ * so edits land in the same objects the caller passed in. Closing in any way other than OK puts
+ * back the values those objects held when the form was created.
  */
 using ContractOne.DI.Contracts.Measurements;
 using ContractOne.DI.Factory;
@@ -37,6 +38,13 @@
         private Obberel.UI.DataGrid gridCost;
         private GridView viewCost;
         private Button cmdOK;
+        private Button cmdCancel;
+
+        /// <summary>
+        /// One entry per list position with the values the extra cost held before any editing.
+        /// </summary>
+        private readonly List<KeyValuePair<MeasurementExtraCost, Dictionary<System.Reflection.PropertyInfo, object>>> _originalValues = [];
+
         private System.ComponentModel.IContainer components = null;
        
 
@@ -141,11 +149,99 @@
             // Assigning the list binds it directly; an empty list shows an empty grid.
             gridCost.DataSource = extraCosts;
 
+            KeepOriginalValues(extraCosts);
+
             // Fits widths again, now that cell contents are present.
             viewCost.BestFitColumns();
         }
 
         /// <summary>
+        /// Records what every extra cost holds before the user can change it.
+        /// </summary>
+        private void KeepOriginalValues(List<MeasurementExtraCost> extraCosts)
+        {
+            if (extraCosts == null)
+                return;
+
+            var properties = GetRestorableProperties();
+
+            foreach (var extraCost in extraCosts)
+            {
+                var values = new Dictionary<System.Reflection.PropertyInfo, object>();
+
+                foreach (var property in properties)
+                    values[property] = property.GetValue(extraCost);
+
+                _originalValues.Add(new KeyValuePair<MeasurementExtraCost, Dictionary<System.Reflection.PropertyInfo, object>>(extraCost, values));
+            }
+        }
+
+        /// <summary>
+        /// Only publicly writable values and strings; references to other objects are left alone.
+        /// </summary>
+        private static List<System.Reflection.PropertyInfo> GetRestorableProperties()
+        {
+            var properties = new List<System.Reflection.PropertyInfo>();
+
+            foreach (var property in typeof(MeasurementExtraCost).GetProperties())
+            {
+                var isSimple = property.PropertyType.IsValueType || property.PropertyType == typeof(string);
+                var isWritable = property.CanRead && property.GetSetMethod() != null;
+
+                if (isSimple && isWritable && property.GetIndexParameters().Length == 0)
+                    properties.Add(property);
+            }
+
+            return properties;
+        }
+
+        private void RestoreOriginalValues()
+        {
+            // Drops a cell still being edited, so it cannot be posted over a restored value.
+            viewCost.HideEditor();
+            viewCost.CancelUpdateCurrentRow();
+
+            foreach (var original in _originalValues)
+            {
+                foreach (var entry in original.Value)
+                {
+                    // Writes only what differs, so untouched rows never reach a setter.
+                    if (!object.Equals(entry.Key.GetValue(original.Key), entry.Value))
+                        entry.Key.SetValue(original.Key, entry.Value);
+                }
+            }
+        }
+
+        private void cmdCancel_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                this.Close();
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Every way of closing passes here, so the title bar button discards edits as well.
+        /// </summary>
+        private void MeasurementExtraCostsForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            try
+            {
+                if (this.DialogResult != System.Windows.Forms.DialogResult.OK)
+                    RestoreOriginalValues();
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex, false);
+            }
+        }
+
+        /// <summary>
         /// Any exception while closing is shown to the user instead of escaping the click handler.
         /// </summary>
         private void cmdOK_Click(object sender, EventArgs e)
@@ -165,7 +261,7 @@
 
         #region Language
         /// <summary>
-        /// Sets localized text only on the form and the OK button; grid captions come from the
+        /// Sets localized text only on the form and its two buttons; grid captions come from the
         /// formatting step.
         /// </summary>
         public void SetAllText()
@@ -173,6 +269,7 @@
             LanguageExtensionUI.SetText(this);
 
             LanguageExtensionUI.SetText(this.cmdOK);
+            LanguageExtensionUI.SetText(this.cmdCancel);
         }
         #endregion
 
@@ -197,6 +294,7 @@
             this.gridCost = new Obberel.UI.DataGrid();
             this.viewCost = new DevExpress.XtraGrid.Views.Grid.GridView();
             cmdOK = new Obberel.UI.Button();
+            cmdCancel = new Obberel.UI.Button();
             ((System.ComponentModel.ISupportInitialize)(this.gridCost)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.viewCost)).BeginInit();
             SuspendLayout();
@@ -230,6 +328,16 @@
             cmdOK.TabIndex = 4;
             cmdOK.Text = "OK";
             cmdOK.Click += cmdOK_Click;
+            // 
+            // cmdCancel
+            // 
+            cmdCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            cmdCancel.Location = new System.Drawing.Point(87, 415);
+            cmdCancel.Name = "cmdCancel";
+            cmdCancel.Size = new System.Drawing.Size(75, 23);
+            cmdCancel.TabIndex = 5;
+            cmdCancel.Text = "Cancelar";
+            cmdCancel.Click += cmdCancel_Click;
             
             // 
             // MeasurementExtraCostsForm
@@ -238,6 +346,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(800, 450);
+            this.FormClosed += MeasurementExtraCostsForm_FormClosed;
+            this.Controls.Add(cmdCancel);
             this.Controls.Add(cmdOK);
             this.Controls.Add(this.gridCost);
             this.Name = "MeasurementExtraCostsForm";
